When a player aims a single-tile block at a taken tile whose four side neighbours are also taken, the placement spot stays on the occupied tile. Builders should be able to opt in to using a free corner-touching tile then; without opting in, placement stays the same.

When the aimed tile already holds a block, makeValidBuildPosition sorts the side neighbours by distance to the cursor and takes the first free one. If all four are occupied, the position is left unchanged, so it still points at the taken tile. In a densely built area a free tile may touch only at a corner, and the search never considers it.

I want this as a public bool, snapToDiagonalTiles, next to the indicator fields, so it can be set per builder. It has to be off by default: the boat, flat and tracked ride entrance and exit builders derive from BlockBuilder, and a gate that jumps to a corner tile probably ends up somewhere that does not suit its ride. They keep today's search unless someone turns the option on.

The simplest approach would be to put all eight spots in one list and sort once, but that changes which tile wins. Take a block centred at x 10.5, z 10.5 with the cursor at 10.9, 10.9 and only the left side free. The left spot at 9.5, 10.5 has a squared distance of 2.12, while the corner at 11.5, 11.5 has 0.72, so the corner would beat a free side. Sorting the diagonals separately and appending them after the sides keeps every side ahead of every corner. Both sorts need the same ordering, so I give the existing delegate a name and use it twice. The corners come from adding back or forward to the left and right spots, which keeps them at the cursor's height.

With the cursor at 10.3, 10.4 over that block and all four sides taken, the search leaves 10.3, 10.4 as it is today. With the option on, the nearest corner is 9.5, 9.5 at a squared distance of 1.45, and it is taken if free; otherwise the next nearest corner is tried. If all eight are occupied, the position still stays put. A test should pin down those cases, the free side winning over a closer corner, and the unchanged result with the option off. The comments that describe a sides-only search need to mention the corners too.

@@ -1,6 +1,7 @@
 /*
  * Places single-tile blocks by snapping the cursor hit to a tile centre and, when that tile is
- * taken, moving it onto the nearest free side neighbour. Hits on the paths layer are first clamped
+ * taken, moving it onto the nearest free side neighbour (or, if allowed, a diagonal one when all
+ * four sides are taken). Hits on the paths layer are first clamped
  * into the hit block's own tile. makeValidBuildPosition then rounds and, over bare terrain, lifts
  * the position. build creates one block, and its price is scaled by the land patch under it.
  * getAutoRotation moves the ghost to ghostPos to find the nearest connectable path neighbour, then
@@ -18,6 +19,9 @@
 	public GameObject buildIndicator4WayGO;
 	public GameObject buildIndicatorNoBuildGO;
 
+	// Lets a block move onto a free diagonal tile when all four side neighbours are occupied.
+	public bool snapToDiagonalTiles = false;
+
 	protected override void OnEnable() {
 		base.OnEnable();
 		// Water is OR-ed into the inherited mask rather than replacing it, so blocks can be aimed
@@ -65,7 +69,8 @@
 	protected override Vector3 makeValidBuildPosition(Vector3 position) {
 
 		// On an occupied tile, the four side neighbours at the cursor's height are tried from
-		// nearest to farthest and the first free one is taken; if all four are occupied, the
+		// nearest to farthest and the first free one is taken. With snapToDiagonalTiles set, the
+		// four diagonal neighbours follow in the same way. If every spot tried is occupied, the
 		// position is left unchanged.
 		Block blockHit = gameController.park.blockData.getBlock( position );
 		if ( blockHit != null ) {
@@ -85,9 +90,21 @@
 			alternativeSpots.Add( forwardPos );
 
 			// Use the one closest to the mouse
-			alternativeSpots.Sort( delegate(Vector3 x, Vector3 y) {
+			Comparison<Vector3> byDistance = delegate(Vector3 x, Vector3 y) {
 				return Vector3.Distance( x, position ).CompareTo( Vector3.Distance( y, position ) );
-			} );
+			};
+			alternativeSpots.Sort( byDistance );
+
+			// Sorted on their own and appended, so a free side always wins over a closer diagonal
+			if ( snapToDiagonalTiles ) {
+				List<Vector3> diagonalSpots = new List<Vector3>();
+				diagonalSpots.Add( left + Vector3.back );
+				diagonalSpots.Add( left + Vector3.forward );
+				diagonalSpots.Add( right + Vector3.back );
+				diagonalSpots.Add( right + Vector3.forward );
+				diagonalSpots.Sort( byDistance );
+				alternativeSpots.AddRange( diagonalSpots );
+			}
 
 			foreach ( Vector3 spot in alternativeSpots ) {
 				if ( gameController.park.blockData.getBlock( spot ) == null ) {
